The breadcrumb row shows each folder level and lets the user click back up the tree, but there is no way to get a level's full path out of it as text. The full path only appears in a hover tooltip, which cannot be selected or copied. Users who want to paste the current folder, or a parent of it, into Explorer, a terminal or a chat have to retype it. Right-clicking a level in the row should offer to copy that level's full path to the clipboard. Right-clicking elsewhere in the row should copy the path currently shown.

Today every clickable level is a LinkLabel built by BuildLinkLabel. Its Tag holds the level's full path, and a tooltip shows the same path. The deepest level is a plain Label from BuildCurrentLabel that only gets the display text. It has no Tag, so the control no longer holds the current folder's path in any per-control form. It only survives in _lastFullPath. Nothing in the row responds to a right-click, so a user who sees a path here cannot copy it.

The natural place for this is a context menu. The path data is already attached to the links through Tag, and the control already has a container, _components, that owns and disposes the tooltip. I will create one ContextMenuStrip in the constructor, register it with _components so Dispose frees it the same way it frees the tooltip, and give it a single copy item. Building a menu per link would be the other obvious route, since each link is built separately. But SetPath rebuilds the whole row on every navigation and on every RefreshTheme. That would mean creating and disposing menus constantly, and Clear would have to track them as well. A shared menu that decides its target when it opens avoids all of that.

The target is decided in the menu's Opening handler. It reads _menu.SourceControl, takes its Tag as a string, and stores that in a field, _menuTargetPath, which the copy item's Click handler then uses. If the control right-clicked has no string Tag and the row is not empty, the handler falls back to _lastFullPath. This covers the icon, the separators and the empty area of the flow panel. Right-clicks on those probably end up at the flow panel's menu, because the panel itself gets the ContextMenuStrip. When there is still no path, for example before any SetPath or after an empty one has cleared the row, the handler cancels the opening so no useless menu appears.

To make the current level copyable, BuildCurrentLabel takes the absolute path as a second argument and sets Tag to it. SetPath passes absolutePaths[i] at the isCurrentTop branch. The method has to stop being static because it now references the instance field _menu. The method is private, so no caller outside the class is affected. Setting Tag on a plain Label is harmless for clicking: Link_Clicked is only wired to LinkLabels and already ignores senders that are not LinkLabel.

BuildLinkLabel gets link.ContextMenuStrip = _menu next to the cursor setup, and the current label sets the same property in its initializer. Clear must then drop that reference before disposing each child, just as it already calls _tip.SetToolTip(c, null) to stop the tooltip tracking a dying control. A child that still points at the shared menu when disposed keeps a subscription on the menu, and the menu lives as long as the breadcrumb. So I set c.ContextMenuStrip = null in the same loop. Setting it to null on the icon or a separator, which never had one, is a no-op.

Clipboard.SetText can throw when another process holds the clipboard open. A failed copy should not bring down the form, so the Click handler wraps the call in a bare catch. That matches how TrySplit swallows its own failures. The handler also returns early on an empty target, although Opening already guarantees a value whenever the menu is shown.

Here is what gets copied, using the comment's own example "C:\Users\foo". TrySplit gives displays C:, Users, foo and paths C:, C:\Users, C:\Users\foo. Right-clicking "Users" copies "C:\Users". Right-clicking the boxed "foo" copies "C:\Users\foo". Before this change, right-clicking either did nothing. Right-clicking the drive link copies "C:", which is exactly what its Tag holds and what a left click already navigates to. I keep that value rather than changing it to "C:\", because the task is copying, not changing what the tags mean. For an input such as "C:/Users/foo/", the deepest level copies "C:\Users\foo". The accumulated paths are rebuilt with backslashes and the trailing separator is trimmed, while a right-click on a separator copies the raw _lastFullPath "C:/Users/foo/".

There are a few edge cases. If TrySplit fails, the row is left empty, so the fallback does not apply and the menu is cancelled. It does not copy a path the user cannot see. A path without a root is one current label whose Tag is the whole string, and that is what gets copied. Levels above the scan root are ordinary links with a different colour, so they copy their path like any other. RefreshTheme simply calls SetPath again, which rebuilds the children with the menu attached. The menu itself uses the default renderer and is not themed; that is left for later.

Nothing public changes. SetPath, Clear, RefreshTheme and SegmentClicked keep their signatures and behaviour, and the existing calls from the main form keep working as they are. A test should cover several things. After SetPath("C:\Users\foo", null), the last child is a Label whose Tag is "C:\Users\foo" and whose ContextMenuStrip is the shared menu. Opening the menu with a separator as source resolves to the last full path. Opening it on an empty row is cancelled. After Clear, no disposed child still references the menu.

Clipboard access needs an STA thread. In the app it always runs on the UI thread from a menu click, so nothing extra is needed there, but a test of the copy itself would need an STA test thread.

@@ -41,6 +41,11 @@
         // ToolTip は UserControl には自動では付かず、深い階層の名前が
         // 切れたときにフルパスを即座に見られる必要があるため Container に登録して保持する
         private readonly ToolTip _tip;
+        // 各階層を右クリックしたときに出すメニュー(フルパスのコピー用)。
+        // 子ごとに作らず 1 つを共有し、Container に登録して破棄を任せる
+        private readonly ContextMenuStrip _menu;
+        // メニューを開いた時点の対象フルパス(Opening で確定し、クリック時に使う)
+        private string _menuTargetPath;
 
         // 文字の大きさは公開プロパティを設けず、コントロール見た目用の定数として保持する
         private const float FontSize       = 12F;
@@ -104,6 +109,15 @@
             _tip.InitialDelay = 400;
             _tip.ReshowDelay = 200;
             _tip.ShowAlways = true;
+
+            // 右クリックで階層のフルパスをコピーできるようにする。
+            // 余白やアイコン・区切りで開いた場合は表示中のフルパスが対象になる
+            _menu = new ContextMenuStrip(_components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("パスをコピー(&C)");
+            copyItem.Click += CopyItem_Click;
+            _menu.Items.Add(copyItem);
+            _menu.Opening += Menu_Opening;
+            _flow.ContextMenuStrip = _menu;
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +152,8 @@
                 // Removes the tooltip entry so the tooltip stops tracking the control being
                 // disposed.
                 _tip.SetToolTip(c, null);
+                // 共有メニューへの参照も外し、破棄後の子がメニュー側に残らないようにする
+                c.ContextMenuStrip = null;
                 c.Dispose();
                 if (f != null) f.Dispose();
             }
@@ -194,7 +210,7 @@
                     if (isCurrentTop)
                     {
                         // 現在地は強調した静的ラベルにする
-                        _flow.Controls.Add(BuildCurrentLabel(displays[i]));
+                        _flow.Controls.Add(BuildCurrentLabel(displays[i], absolutePaths[i]));
                     }
                     else
                     {
@@ -241,6 +257,8 @@
             link.LinkColor = aboveRoot ? ColorLinkAbove : ColorLink;
             link.ActiveLinkColor = aboveRoot ? ColorLinkAboveActive : ColorLinkActive;
             link.Cursor = Cursors.Hand;
+            // 右クリックでこの階層のフルパス(Tag)をコピーできるようにする
+            link.ContextMenuStrip = _menu;
 
             if (aboveRoot)
             {
@@ -266,14 +284,46 @@
             };
         }
 
-        private static Label BuildCurrentLabel(string text)
+        private Label BuildCurrentLabel(string text, string absolutePath)
         {
             return new Label
             {
                 Text = text, AutoSize = true, Font = new Font("Yu Gothic UI", FontSizeCurrent, FontStyle.Bold),
                 ForeColor = ColorCurrent, Margin = new Padding(2, 4, 2, 4), Padding = new Padding(4, 1, 4, 1),
                 BackColor = ColorCurrentBack, BorderStyle = BorderStyle.FixedSingle,
+                // クリックでは何もしないが、右クリックメニューでフルパスをコピーできるようにする
+                Tag = absolutePath, ContextMenuStrip = _menu,
             };
+        }
+
+        // 右クリックされた子の Tag(その階層のフルパス)を対象にする。
+        // Tag を持たない子(アイコン・区切り・余白)では表示中のフルパスを対象にする
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            Control src = _menu.SourceControl;
+            string path = src != null ? src.Tag as string : null;
+            if (string.IsNullOrEmpty(path) && _flow.Controls.Count > 0)
+                path = _lastFullPath;
+            // 何も表示していないときはメニューを出さない
+            if (string.IsNullOrEmpty(path))
+            {
+                e.Cancel = true;
+                return;
+            }
+            _menuTargetPath = path;
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_menuTargetPath)) return;
+            try
+            {
+                Clipboard.SetText(_menuTargetPath);
+            }
+            catch
+            {
+                // 他プロセスがクリップボードを占有している場合などは黙って諦める
+            }
         }
 
         private void Link_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
